The IFC header check in the CAD-to-IFC conversion test cuts the output to its first 2048 characters. If the writer produces a compact file shorter than that, the test dies with an out-of-range exception instead of reporting whether the application name is present. The check should look at the start of the file, or all of it when the file is shorter, so a failure points to the real problem.

In CadToIfcWritesProxiesAssemblyPropertiesAndLayerGroups the test reads the written IFC into ifc and asserts that InteropIfcWriter.ApplicationName occurs in ifc.Substring(0, 2048). Substring with a start of 0 and a length of 2048 requires the string to hold at least 2048 characters. For anything shorter it throws ArgumentOutOfRangeException before Assert.Contains runs. The comment says the name appears "within its first 2048 characters", which reads as an upper bound on where the name sits, not as a demand that the file be at least that long. The length of the output depends on how terse the writer is with its header, proxies, property sets and groups. So the check quietly depends on the file size, which the test never means to pin down.

Take two outputs. For a 5000-character file, Substring(0, 2048) and the new form both give the first 2048 characters, and the assertion behaves as it does today. For a 1500-character file that does carry the application name in its header, the present line throws ArgumentOutOfRangeException and the test fails with a stack trace that has nothing to do with IFC. With the new form the window is all 1500 characters, the name is found and the test goes on to its proxy and group counts. If the name is really missing from that short file, the test still fails, but through Assert.Contains with a message that says so.

The text the assertion searches should be capped at the file length: the first min(2048, length) characters. I could inline Math.Min in the call, but the file already keeps small static helpers such as Count and Near next to the tests, and a named helper reads better at the assertion. It also gives a place to say why Substring is not used. So I add a static Head(text, length) beside Count that returns text[..Math.Min(length, text.Length)]. Range slicing fits the file, which already uses collection expressions and index-from-end. I keep the 2048 limit rather than searching the whole file. The point of the check is that the name sits in the header near the start, and widening it to the whole file would loosen the test, which I don't want.

Edge cases: an empty file gives an empty head, and Assert.Contains then fails with a clear message rather than an exception. A file of exactly 2048 characters gives the same slice as before. No other assertion in this test touches the cut text. The Count calls and the Contains checks on quoted names already work on the full ifc and need nothing.

The comment above the assertion has to say that the whole file is searched when it is shorter than 2048 characters, so that it still matches the code. Nothing outside this test uses the new helper, and no check is dropped or loosened. Long files are checked exactly as before, and short ones now get a real verdict instead of a crash.

@@ -103,8 +103,8 @@
         Assert.Contains(result.Issues, i => i.Contains("HATCH"));
         var ifc = File.ReadAllText(result.IfcPath!);
         // The writer's application name appears near the start of the file, within its first 2048
-        // characters.
-        Assert.Contains(InteropIfcWriter.ApplicationName, ifc.Substring(0, 2048));
+        // characters, or anywhere in it when the whole file is shorter than that.
+        Assert.Contains(InteropIfcWriter.ApplicationName, Head(ifc, 2048));
         Assert.Equal(6, Count(ifc, "IFCBUILDINGELEMENTPROXY("));
         Assert.Equal(2, Count(ifc, "IFCELEMENTASSEMBLY("));
         foreach (var text in new[] { "'DOOR #1'", "'Attribute: MARK'", "'D-12'", "'XData: WB'", "IFCGROUP(" })
@@ -120,6 +120,13 @@
     /// 5-character part found twice shortens it by 10, giving 2.
     /// </summary>
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+    /// <summary>
+    /// The first <paramref name="length"/> characters of the text, or all of it when it is shorter.
+    /// Substring would throw for a short file and hide what the check is about; with this a short
+    /// file fails only if what is looked for is really missing from it.
+    /// </summary>
+    static string Head(string text, int length) => text[..Math.Min(length, text.Length)];
 
     [Fact]
     public void CadToIfcKeepsClearOfAForeignIfcAndReplacesItsOwn()
